Asking the internal configuration application for the repositories factory through a service lookup ignores the factory it was constructed with, so the result can be null or differ from its RepositoriesFactory. Both should agree whenever a factory was supplied; all other lookups must stay the same.

TryGetService hands every request to the execution application, whatever type is asked for. That is right for shared services, but this class also carries something of its own: the repositories factory received by the constructor, which the constructor comment says is returned as is from RepositoriesFactory. A lookup for IConfigurationRepositoriesFactory never considers that object, so one instance can give two answers to the same question. LegacyConfigurationRepositoriesFactory passes itself in as that factory, so legacy code that resolves the factory through the lookup can miss the very one that built this application.

Take an instance built with factory F over an execution application that has no such service registered. Today TryGetService(typeof(IConfigurationRepositoriesFactory)) returns null; if the execution application has another factory G registered, it returns G. With the new check both cases return F. A lookup for any other type, say typeof(IModelMetadata), still returns whatever the execution application returns.

I answer this inside TryGetService rather than registering the factory on the execution application. Registration would expose the legacy factory to everyone using that application, and the constructor has no business altering an object it merely wraps. I compare for the exact interface type, since that is the type the field is declared with; a request for a concrete factory class keeps going to the execution application.

The constructor allows a null factory, so the check also requires a non-null field. Without one the lookup falls through as it does now, and a factory registered on the execution application can still be found. A null serviceType does not match the comparison either, so it reaches the execution application unchanged. The comments claiming that everything is delegated need to mention the exception. Tests should pin down the supplied factory winning over both a missing and a different registration, the fall-through when the factory is null, and an unrelated type being delegated.

@@ -7,7 +7,8 @@
 namespace FendaVia.Em2s.Execution
 {
     /// <summary>
-    /// Represents a internal implemenation of <see cref="IConfigurationApplication"/> that delegate all calls to execution.
+    /// Represents a internal implemenation of <see cref="IConfigurationApplication"/> that delegate all calls to execution,
+    /// except for the repositories factory, which is the one given to the constructor.
     /// It is used to be compatible with LegacyConfigurationVersionManager and other various legacy classes.
     /// </summary>
     internal class InternalConfigurationApplication : IConfigurationApplication
@@ -29,8 +30,9 @@
         /// <param name="configurationRepositoriesFactory">The configuration repositories factory.</param>
         public InternalConfigurationApplication(IExecutionApplication application, IConfigurationRepositoriesFactory configurationRepositoriesFactory)
         {
-            // The factory may be null and is returned as is from RepositoriesFactory; only the
-            // application is required, because every other member delegates to it.
+            // The factory may be null and is returned as is from RepositoriesFactory; TryGetService
+            // then asks the application for it. Only the application is required, because
+            // everything else is delegated to it.
             ValidationHelper.IsNotNull(application, nameof(application));
 
             this.application = application;
@@ -74,7 +76,14 @@
         /// <returns>The service. null if service is not registered.</returns>
         public object TryGetService(Type serviceType)
         {
-            // Service lookups go straight to the execution application, so both applications see
+            // The repositories factory belongs to this instance, so the lookup has to give the
+            // same object as RepositoriesFactory and not one registered on the execution application.
+            if (serviceType == typeof(IConfigurationRepositoriesFactory) && this.configurationRepositoriesFactory != null)
+            {
+                return this.configurationRepositoriesFactory;
+            }
+
+            // All other lookups go straight to the execution application, so both applications see
             // the same registered services.
             return this.application.TryGetService(serviceType);
         }
